The department picker only accepts a choice through its proceed button. A user who types part of a name into the search box, sees the right department highlighted and presses Enter gets nothing. Double-clicking the wanted row does nothing either, so every pick ends with a trip to the button. The dialog should also accept a double-click on a department row, and Enter pressed in the search box or the list. The result must be exactly the same as pressing the proceed button, including the prompt when nothing is selected.

Today a choice is confirmed only in `proceedToPolylineSelectionButton_Click`, and only when `sender` is `proceedToPolylineSelection_Button`. That handler is the one place that does the real work. It rejects `SelectedIndex == -1` with `NotificationConstants.SelectRowPrompt` and copies the text and `SelectedValue` into `selectedDepartmentDescription` and `selectedDepartmentId`. It then sets `DialogResult.OK` and closes. Typing in `searchBox` only rebinds a filtered copy of `departmentList` through `searchBox_TextChanged`. No keyboard or mouse path leads from the list or the search box to that handler. In a search-then-pick dialog this is the obvious gap: the user's hands are on the keyboard and the match is already highlighted.

I want the new gestures to route through the existing button rather than copy its logic. `proceedToPolylineSelection_Button.PerformClick()` raises the button's Click event with the button as `sender`. The `sender ==` check passes, and the validation, the two static fields, `DialogResult.OK` and `Close()` all happen exactly as they do now. The handler is probably wired in the designer, so PerformClick reaches it with no further change.

The handler's code suggests two other routes. I could widen the `sender` condition to accept the list box and search box. I could also pull the body out into a separate method. Widening the condition blurs the meaning of that guard. Extracting the body would re-indent the whole handler for no change in behaviour. PerformClick keeps the handler untouched and keeps one source of truth for what "confirm" means.

The events are hooked up in the constructor right after `InitializeComponent()`, so the designer file stays as it is. The list box gets `MouseDoubleClick` and `KeyDown`. The search box gets `KeyDown`. One shared Enter handler covers both controls. It returns for any key other than `Keys.Enter`. For Enter it sets `Handled` and `SuppressKeyPress`, which stops the beep a single-line text box makes, and then clicks the button. Whether the designer already sets an AcceptButton still has to be checked. If it does, Enter in the text box is probably consumed as a dialog key before KeyDown fires. The button is then clicked once either way, so nothing fires twice.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick` because I need the location. If `IndexFromPoint(e.Location)` returns `ListBox.NoMatches`, the user double-clicked the empty area under the last row, and I ignore it. Without this check, a stray double-click in blank space would confirm whatever row happened to be highlighted. A double-click on a row is safe: the first click of the pair has already selected that row.

Some edge cases. Suppose "zzz" filters the list to nothing and the user presses Enter. PerformClick reaches the handler, `SelectedIndex` is -1, the `SelectRowPrompt` message appears and the dialog stays open, just as it does for the button today. Suppose instead the user types "weld". The rebind leaves "Welding Shop" in the list, and binding a non-empty source probably highlights its first row. Today Enter at that point does nothing. With the change, the dialog closes with `DialogResult.OK`, `selectedDepartmentDescription` set to "Welding Shop" and `selectedDepartmentId` set to that row's `id`. Calling `Close()` from inside a KeyDown or MouseDoubleClick handler is ordinary for a modal form.

Callers see no new names. The AutoCAD command opens the dialog in a `using` block and reads `selectedDepartmentDescription` afterwards. The scheduling logic reads the static `departmentList`. Both get the same values through the same fields whatever gesture confirmed the choice. The header comment at the top describes "on confirmation" without saying how. I extend it to name the three gestures, so it stays accurate. The filtering comment and the `departmentList` summary remain true.

A test should pin down a few cases. Enter in the search box with a matching filter closes the dialog with OK and the highlighted department's description and id. Enter with an empty filter result shows the prompt and keeps the dialog open. A double-click on a row confirms that row, and a double-click below the last row leaves the dialog open with nothing stored. Other keys typed in the search box must still reach `searchBox_TextChanged` and filter as before.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed dialog that loads every department through DepartmentService, lets the user narrow
  * the list by typing, and on confirmation stores the chosen description and id in public static
- * fields before closing with DialogResult.OK. Load blocks the UI thread while the asynchronous
+ * fields before closing with DialogResult.OK. Confirmation comes from the proceed button, a
+ * double-click on a department row, or Enter in the search box or the list; the last two simply
+ * click the proceed button so all paths behave the same. Load blocks the UI thread while the asynchronous
  * fetch runs and binds the whole list. The search handler later rebinds a filtered copy of the
  * static departmentList, so it depends on Load having filled that list first.
  */
@@ -29,6 +31,11 @@
         public SchedulingDepartments()
         {
             InitializeComponent();
+
+            // let the user confirm a department without reaching for the proceed button
+            departmentList_ListBox.MouseDoubleClick += departmentList_ListBox_MouseDoubleClick;
+            departmentList_ListBox.KeyDown += confirmOnEnter_KeyDown;
+            searchBox.KeyDown += confirmOnEnter_KeyDown;
         }
 
         private async Task<List<Department>> SetDepartments()
@@ -90,6 +97,19 @@
 
         #region Form Event Handlers
 
+        private void departmentList_ListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // ignore double-clicks on the empty area below the last row, which would otherwise
+            // confirm whatever row happened to be highlighted
+            if(departmentList_ListBox.IndexFromPoint(e.Location) == ListBox.NoMatches)
+            {
+                return;
+            }
+
+            // the first click of the pair already selected the row under the pointer
+            proceedToPolylineSelection_Button.PerformClick();
+        }
+
         private void searchBox_TextChanged(object sender, EventArgs e)
         {
             departmentList_ListBox.BeginUpdate();
@@ -106,6 +126,22 @@
             departmentList_ListBox.EndUpdate();
         }
 
+        private void confirmOnEnter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if(e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+
+            // stop the default beep a single-line text box gives on Enter
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+
+            // confirm the highlighted row exactly as the proceed button would, including the prompt
+            // when nothing is selected
+            proceedToPolylineSelection_Button.PerformClick();
+        }
+
 
         #endregion
     }
